The character snapshot sends experience, life stamina, life vitality, HP, MP and rage as loose current and maximum numbers and says nothing about how full each one is. Every screen that draws a bar has to pair the fields itself, guard against a maximum of zero and decide what to do when experience runs past the level-up amount, so bars can disagree or break. We want the snapshot to answer this itself, for all six, with one consistent rule for missing maximums and overshoot. The data sent over the network must stay exactly as it is.

The snapshot carries several values that only make sense in twos. Exp goes with LevelUpExp, LifeStamina with MaxLifeStamina, LifeVitality with MaxLifeVitality, and in the derived block CurrentHp goes with MaxHp, CurrentMp with MaxMp and CurrentRage with MaxRage. Today each is a plain auto-property, and nothing here ties one half of a pair to the other or says how to read them together.

The cost falls on whoever draws them. The status panel already tests MaxLifeVitality and MaxLifeStamina for being above zero before it uses them, once for each, and the viewport code pulls Exp and LevelUpExp out side by side. Each of these places has to settle the same questions again: what a zero maximum means, and what happens when the current value is larger than the maximum. Nothing makes their answers match.

Neither question is far-fetched. All of these fields are plain numbers, so a maximum that was never filled in is simply 0. Exp and LevelUpExp are independent longs, and nothing in the class stops Exp from being larger. A player who has enough experience but has not levelled yet would probably be in exactly that state, though whether the server allows it is something I infer from the two separate fields.

Take a snapshot with Exp 1500 and LevelUpExp 1000. With the present properties a screen gets those two numbers, and a straightforward floating-point division gives 1.5, which is half a bar too long unless the screen clamps it. With the new reading the ratio is 1, the percentage is 100, the gauge counts as full, and the surplus of 500 is still available as its own number. The raw 1500 is also kept, so a label can go on showing the true figure.

Take LifeStamina 0 with MaxLifeStamina 0 as the second case. Dividing the ints throws, and dividing them as doubles gives NaN, which is an awkward thing to hand to a bar width. The new reading gives a ratio of 0 and a percentage of 0, and HasMax is false, so a screen can tell an empty bar from one whose maximum is unknown and hide the latter if it prefers.

I want one small value type that holds a current and a maximum and owns these rules, with each pair handing out an instance of it. The alternative is a separate ratio method per pair, but that would repeat the same guards six times inside this file, which only moves the duplication. It would also leave the surplus and the remaining amount for callers to work out, and those depend on the same zero check.

The accessors have to be methods and not computed properties. This class goes over the network, and its use of JsonElement suggests that System.Text.Json does the work. That serializer writes public getters by default, including get-only ones, so a computed property would quietly add a nested object to every snapshot. It ignores methods. An ignore attribute on each property would work as well, but it is easy to forget on the next one, while a method is safe by its nature. I am putting that reason in the comments so nobody tidies the methods into properties later.

The type holds longs, because Exp and LevelUpExp are longs and the other pairs are ints that widen without loss. A readonly struct fits: it is two numbers computed on demand, it has no identity, and its default value, with both numbers at zero, already means a gauge with no known maximum. A caller that has no derived block can therefore fall back to the default and get sensible answers.

The percentage needs more care than the ratio. Truncating the ratio times one hundred goes wrong in ordinary cases: 29 out of 100 becomes 0.29, and 0.29 times 100 in double arithmetic falls just below 29, so the cast yields 28. Multiplying the longs first avoids that but could overflow for a very large experience total. Doing the arithmetic in decimal has room for any long times one hundred and gives 29 for that input.

I also round the percentage down on purpose. A character at 999 of 1000 should read 99 and not 100, since 100 ought to mean the bar really is full. The clamp comes first, so anything at or above the maximum is exactly 100 and anything at or below zero is exactly 0. A negative current value should not occur, but the fields are signed, and treating it as empty costs one comparison. In that case the remaining amount is the whole maximum, not more than it.

HpCap sits right beside CurrentHp and MaxHp, and it is tempting to fold it in. I measure HP against MaxHp only, because that is the pair whose names correspond, and leave HpCap for callers to read as they do now. If the HP bar should also mark the cap, that is a separate display decision, and guessing at it here would bake a rule into shared code. The HP accessor's comment states the choice.

Rage needs a similar note. The viewport code uses 150 as the maximum when the derived block is missing altogether. I do not bring that number into the shared type: the gauge reports what the snapshot holds, and a fallback for absent data belongs to the screen that wants one. Cute pet stamina is the other neighbour that looks like a candidate, but the comment there lists the flattened values and no maximum is among them, so there is nothing to measure against. I say so in that comment so the gap reads as deliberate.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, so the current readers go on compiling and get the same numbers. The screens do not switch over by themselves, and moving them can follow one at a time. When that happens, each should be checked for what it shows with a zero maximum, since a screen that currently draws something other than an empty bar would change.

Tests should fix the rules at their edges: 0 of 0, a current value of exactly the maximum, 1500 of 1000 with a surplus of 500, a negative current value, 29 of 100 giving 29, and 999 of 1000 giving 99. Each accessor should be tried with distinct numbers so that a crossed pair shows up. The last one that matters is serializing a snapshot with its derived block filled in and confirming that no gauge member appears in the JSON, as that guards the one promise the rest of the system depends on.

@@ -4,7 +4,9 @@
  * fields. Nested types in this file split out the rest: CharacterDerivedDto holds derived combat
  * numbers, CharacterStatsDto holds the five attributes and free points, and
  * CharacterCombatSkillDto holds a single skill id. Derived, Stats and Combat are nullable, so a
- * snapshot may omit any of them.
+ * snapshot may omit any of them. CharacterGauge is not sent: it is a read-only view over a current
+ * and maximum pair, handed out by the Get...Gauge methods. Those are methods and not properties so
+ * that the serialized snapshot keeps exactly the fields declared here.
  */
 using System.Text.Json;
 
@@ -22,6 +24,11 @@
     public int Level { get; set; }
     public long Exp { get; set; }
     public long LevelUpExp { get; set; }
+    /// <summary>
+    /// Exp measured against LevelUpExp. Exp beyond the level-up amount reads as full, and the
+    /// surplus is available as Overflow.
+    /// </summary>
+    public CharacterGauge GetExpGauge() => new(Exp, LevelUpExp);
     public int Popularity { get; set; }
     public int MapId { get; set; }
     public int PosX { get; set; }
@@ -34,6 +41,10 @@
     public int MaxLifeStamina { get; set; }
     public int LifeVitality { get; set; }
     public int MaxLifeVitality { get; set; }
+    /// <summary>LifeStamina measured against MaxLifeStamina.</summary>
+    public CharacterGauge GetLifeStaminaGauge() => new(LifeStamina, MaxLifeStamina);
+    /// <summary>LifeVitality measured against MaxLifeVitality.</summary>
+    public CharacterGauge GetLifeVitalityGauge() => new(LifeVitality, MaxLifeVitality);
     /// <summary>
     /// EquipmentSlots maps an int slot key to raw JSON and starts empty. EquipmentSlotUids is a
     /// separate nullable map, also keyed by int, that may be absent.
@@ -59,7 +70,7 @@
     public int PetCarryExpandCount { get; set; }
     /// <summary>
     /// These flatten the values that CutePetStateDto holds as ShapeId, Name, Visible, Level and
-    /// Stamina.
+    /// Stamina. No maximum is sent for the stamina value, so it has no gauge.
     /// </summary>
     public int CutePetShapeId { get; set; }
     public string? CutePetName { get; set; }
@@ -69,15 +80,29 @@
 }
 
 /// <summary>角色派生属性（气血/魔法/愤怒与战斗数值）。</summary>
+/// <remarks>
+/// HP, MP and rage can each be read as a CharacterGauge. When the snapshot omits this block, the
+/// default CharacterGauge stands for "maximum unknown".
+/// </remarks>
 public class CharacterDerivedDto
 {
     public int CurrentHp { get; set; }
     public int MaxHp { get; set; }
     public int HpCap { get; set; }
+    /// <summary>
+    /// CurrentHp measured against MaxHp. HpCap is not taken into account; read it separately.
+    /// </summary>
+    public CharacterGauge GetHpGauge() => new(CurrentHp, MaxHp);
     public int CurrentMp { get; set; }
     public int MaxMp { get; set; }
     public int CurrentRage { get; set; }
     public int MaxRage { get; set; }
+    /// <summary>CurrentMp measured against MaxMp.</summary>
+    public CharacterGauge GetMpGauge() => new(CurrentMp, MaxMp);
+    /// <summary>
+    /// CurrentRage measured against MaxRage. No fallback maximum is assumed when MaxRage is 0.
+    /// </summary>
+    public CharacterGauge GetRageGauge() => new(CurrentRage, MaxRage);
     public int Damage { get; set; }
     public int Defense { get; set; }
     public int Speed { get; set; }
@@ -134,3 +159,55 @@
 {
     public int SkillId { get; set; }
 }
+
+/// <summary>
+/// Read-only view of a current value against its maximum, with one rule for all bars: an unknown
+/// maximum reads as empty, and a value outside the range is clamped. Never sent over the network.
+/// </summary>
+public readonly struct CharacterGauge
+{
+    public CharacterGauge(long current, long max)
+    {
+        Current = current;
+        Max = max;
+    }
+
+    /// <summary>The value as the snapshot holds it, not clamped.</summary>
+    public long Current { get; }
+    public long Max { get; }
+    /// <summary>False when the maximum is zero or negative, so there is nothing to measure against.</summary>
+    public bool HasMax => Max > 0;
+    public bool IsFull => HasMax && Current >= Max;
+    /// <summary>Amount by which Current exceeds Max, or 0.</summary>
+    public long Overflow => IsFull ? Current - Max : 0;
+    /// <summary>Amount still needed to reach Max; 0 when full or when there is no maximum.</summary>
+    public long Missing
+    {
+        get
+        {
+            if (!HasMax || IsFull) return 0;
+            return Current > 0 ? Max - Current : Max;
+        }
+    }
+    /// <summary>Fill level from 0 to 1.</summary>
+    public double Ratio
+    {
+        get
+        {
+            if (!HasMax || Current <= 0) return 0.0;
+            return IsFull ? 1.0 : (double)Current / Max;
+        }
+    }
+    /// <summary>
+    /// Fill level from 0 to 100, rounded down so that 100 always means full. Uses decimal because
+    /// Ratio * 100 can fall just below a whole number, and a long product could overflow.
+    /// </summary>
+    public int Percent
+    {
+        get
+        {
+            if (!HasMax || Current <= 0) return 0;
+            return IsFull ? 100 : (int)((decimal)Current * 100 / Max);
+        }
+    }
+}
